Contact types can only be activated or deactivated one at a time. ChangeContactTypeStatus takes a single ID, so a caller retiring a group of types has to call it repeatedly. If one of those calls fails, the types already handled keep the new status and the rest keep the old one.

Please let ChangeContactTypeStatus also accept several contact type IDs with one status, applied as a unit: either every type changes or none does. An empty set of IDs should do nothing. Changing a single contact type must keep working exactly as it does now.

ChangeContactTypeStatus currently takes one contactTypeID and one bool. It builds two parameters, @ContactTypeID and @active, and hands them with the connection string to SqlHelper.ExecuteNonQuery, which runs SPM_spUpdateContactTypeStatus. Because that call receives a connection string, each invocation works on its own connection and its effect stands as soon as it completes. For one contact type that is right. The business layer uses it that way in both directions, passing true to activate and false to deactivate.

The need appears when several types belong together. A caller can loop over the method, but nothing ties the iterations to each other. The cause is the shape of the method: it accepts neither a group of IDs nor a transaction, so no amount of care on the caller's side makes the group atomic through this call alone. A failure part way through leaves a mixture that the caller then has to work out and undo.

Take the IDs "4", "7" and "9" with status false, and suppose the command for "7" fails. With the present method in a caller's loop, "4" has already been deactivated, the exception stops the loop at "7", and "9" is never sent. With the new overload the same failure leaves the using block before Commit is reached, so disposing the transaction rolls back the change to "4". The exception still reaches the caller, and all three types keep the status they had before.

I add an overload under the same name that takes an IEnumerable of string and the bool. It opens one SqlConnection, begins one SqlTransaction, runs the existing procedure once per ID and commits at the end. Reusing the name fits because the operation is the same and only the number of targets differs. A string is a sequence of char and not of string, so a call with a string variable still binds to the existing method. Only a bare null literal as the first argument would become ambiguous, and passing one makes no sense here.

One alternative is to send all the IDs in a single command, for instance as a joined string in @ContactTypeID. That parameter is a VarChar of 250, so a longer selection would not fit, and the procedure would have to learn to split the text. Another is to expose a SqlTransaction parameter and let callers manage the unit themselves. That pushes connection handling out of the data layer for the sake of one operation. Repeating the existing procedure inside a local transaction needs no database change and keeps the plumbing here.

The two paths should not drift apart in how they describe the command. I therefore move the construction of the two parameters into a private helper and put the procedure name in a private constant, and both methods use them. The helper returns a new array on every call. That matters for the group, since a SqlParameter can belong to only one command's parameter collection at a time, and fresh objects avoid relying on how SqlHelper cleans up after itself. The types, the size of 250 and the assigned values are the same ones the single method sets today, so what it sends does not change.

I copy the incoming sequence into a list before touching the database. If the sequence is lazy, its work finishes before the transaction opens, so locks are not held while it is evaluated, and an error raised during enumeration surfaces before any command is sent. The copy also makes the empty case simple: with a count of 0 the method returns without reading the connection string or opening a connection. A null sequence throws from the List constructor, which seems the honest answer, because a missing collection is a different thing from an empty selection.

I leave repeated IDs alone. Sending "4" twice with the same status probably just sets the same value again, and filtering would add a rule nobody needs. An ID that matches no row is treated as the single method treats it: the result of ExecuteNonQuery is ignored, so a miss is not an error and does not cancel the group. One point still has to be checked in the database. If the procedure manages its own transaction and issues a rollback, that would also end the outer one, and the later commands or the commit would fail.

The comment at the top says the status methods each send one command and that GiveMeDir is the only thing shared. Both statements become untrue, so I reword them to cover the group behaviour and the new shared pieces. The summary on the single method also gains a line pointing to the way of changing several types together, since someone about to write a loop will probably look there first.

Tests should run against a database, because the promise concerns what is stored. One should deactivate three active types and find all three inactive. Another should make a middle command fail and confirm that the exception arrives and that the first type is still active. A third should pass an empty list and see no error and no change. Finally, the single call with true and with false should still flip exactly one type.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains contact types through stored procedures on the "SPMSQL" connection string.
  * GetContactTypes runs whichever procedure the caller names and maps its rows into ContactTypeCDE
- * objects. The insert, update and status methods each send one parameterised command and read
- * nothing back. No state is shared between the methods apart from the private GiveMeDir helper.
+ * objects. The insert, update and single status methods each send one parameterised command and
+ * read nothing back. The status method that takes several IDs sends one command per ID inside a
+ * single transaction, so either all of them change or none does. No state is shared between the
+ * methods apart from the private helpers and the name of the status procedure.
  */
 namespace Microsoft.AceEngineering.SPM.SPMDataLayer
 {
@@ -16,6 +18,9 @@
 
     public class ContactTypesDL
     {
+        // Runs once per contact type, whether one or several are being changed.
+        private const string StatusProcedure = "SPM_spUpdateContactTypeStatus";
+
         public static List<ContactTypeCDE> GetContactTypes(string dir, string stProcedure)
         {
             SqlDataReader dr = null;
@@ -49,15 +54,43 @@
         }
 
         /// <summary>
-        /// The status is sent as a bit, so true becomes 1 and false becomes 0.
+        /// The status is sent as a bit, so true becomes 1 and false becomes 0. To change several
+        /// contact types together, pass their IDs as a collection instead of calling this in a loop.
         /// </summary>
         public static void ChangeContactTypeStatus(string contactTypeID, bool status)
         {
             string strConnection = ConfigurationManager.ConnectionStrings["SPMSQL"].ConnectionString;
-            SqlParameter[] _params = new SqlParameter[] { new SqlParameter("@ContactTypeID", SqlDbType.VarChar, 250), new SqlParameter("@active", SqlDbType.Bit) };
-            _params[0].Value = contactTypeID;
-            _params[1].Value = status;
-            SqlHelper.ExecuteNonQuery(strConnection, CommandType.StoredProcedure, "SPM_spUpdateContactTypeStatus", _params);
+            SqlHelper.ExecuteNonQuery(strConnection, CommandType.StoredProcedure, StatusProcedure, BuildStatusParams(contactTypeID, status));
+        }
+
+        /// <summary>
+        /// Gives every listed contact type the same status in one transaction. If any command fails,
+        /// the exception reaches the caller and none of the changes is kept. An empty collection
+        /// does nothing.
+        /// </summary>
+        public static void ChangeContactTypeStatus(IEnumerable<string> contactTypeIDs, bool status)
+        {
+            // Copied first so that a lazy sequence is not evaluated while the transaction is open.
+            List<string> ids = new List<string>(contactTypeIDs);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            string strConnection = ConfigurationManager.ConnectionStrings["SPMSQL"].ConnectionString;
+            using (SqlConnection connection = new SqlConnection(strConnection))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string contactTypeID in ids)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, StatusProcedure, BuildStatusParams(contactTypeID, status));
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         public static void InsertContactType(string contactType, string createdBy)
@@ -92,5 +125,17 @@
             }
             return "ASC";
         }
+
+        /// <summary>
+        /// Returns new parameters on every call, because a SqlParameter can belong to only one
+        /// command's collection at a time.
+        /// </summary>
+        private static SqlParameter[] BuildStatusParams(string contactTypeID, bool status)
+        {
+            SqlParameter[] _params = new SqlParameter[] { new SqlParameter("@ContactTypeID", SqlDbType.VarChar, 250), new SqlParameter("@active", SqlDbType.Bit) };
+            _params[0].Value = contactTypeID;
+            _params[1].Value = status;
+            return _params;
+        }
     }
 }
